Four of the CrmService methods (Create, Retrieve, RetrieveMultiple and Execute) each spell out the same call shape: build an object array by hand, pass it to Invoke under the method's name, take item 0 of the reply and cast it. The comment explaining how Invoke's reply is read sits only inside Create, although it applies to all four. Please consolidate this so the "send the arguments, read back the single return value" step is written and explained once, and each method states only its name, arguments and return type. Requests and replies on the wire must stay exactly as they are.

Create, Retrieve, RetrieveMultiple and Execute each do the same three things in one line. They wrap their parameters in a new object array, call Invoke with their own name as a string, and cast item 0 of the returned array to their return type. Only Create carries the comment explaining why this works: Invoke finds the method by that name, sends each argument as an element named after its parameter, and returns the reply's values with the return value at index 0. Anyone reading Retrieve or Execute has to go back to Create to understand the "[0]", and anyone adding a new operation has to copy the pattern again.

I want a single private helper on CrmService, InvokeForValue, taking the method name and a params object array. It passes both straight to Invoke and returns item 0. The comment from Create moves onto it, reworded to say that methodName has to be the name of a method of this class, because that is what Invoke looks it up by. Each of the four methods then reduces to a cast of InvokeForValue with its name and arguments. Create becomes (Guid)InvokeForValue("Create", entity), and Retrieve becomes (BusinessEntity)InvokeForValue("Retrieve", entityName, id, columnSet). The helper sits after Execute at the end of the class, so the public methods still read first.

I considered making the helper generic and letting it do the cast, returning T. With the casts kept at the call sites, each method still shows its return type next to the call and still unboxes and casts exactly as it does today. For example, Create still unboxes the reply's Guid with (Guid), with no extra layer in between. The generic version would hide the same cast one level down for no gain.

I leave Update and Delete alone. Update's comment says the reply carries no value and Invoke's result is dropped. Routing them through a helper that reads item 0 would make them depend on the shape of an empty reply, which they do not do today. They keep calling Invoke directly with their own arrays, and that comment stays true.

The params signature has one subtlety. When a single argument is passed, the compiler uses the expanded form only if the argument cannot convert to object[]. Every argument here is a typed parameter (BusinessEntity, string, Guid, ColumnSetBase, QueryBase, Request), and none of them converts to object[]. So each call builds a fresh array with exactly those items in that order. This holds even when a caller passes null. Inside Create the expression is the BusinessEntity parameter entity, not a bare null literal, so a null entity still produces a one-element array containing null. Today's code produces the same array, and Invoke sees it unchanged. The Guid argument to Retrieve is boxed into the array just as it is now.

Two examples. Retrieve("contact", g, columns) today builds { "contact", g, columns }, calls Invoke("Retrieve", …), and casts item 0 to BusinessEntity. With the helper, the compiler builds the same three-element array, Invoke receives "Retrieve" and that array, and the same item 0 comes back and is cast to BusinessEntity. Execute(upldReq) with an UploadFromBase64DataAnnotationRequest sends { upldReq } under "Execute" in both versions, and the reply's item 0 is cast to Response. The result is an UploadFromBase64DataAnnotationResponse either way.

Nothing that affects the wire changes. The SoapDocumentMethod attributes, SOAPAction strings, namespaces and parameter names all stay on the public methods, which is where Invoke reads them. The helper is private and carries no attribute. It is never itself the method Invoke resolves, because the name passed in is always that of a public method. Callers that use service.Create, service.Retrieve, service.RetrieveMultiple and service.Execute keep the same signatures and get the same results and exceptions.

A test should pin down that each of the four methods sends the same request body and SOAPAction as before, for example by capturing the outgoing message against a stub endpoint. It should check that the typed return value is read from the reply, covering the Guid from Create, a BusinessEntityCollection from RetrieveMultiple, and a Response subclass from Execute. A Create with a null entity should still send a single empty or absent entity element, not an empty argument list.

@@ -31,22 +31,19 @@
         [SoapDocumentMethod(Ns + "/Create", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Guid Create(BusinessEntity entity)
         {
-            // Invoke finds this method by the name "Create" and sends each argument as an element
-            // named after its parameter, here <entity>. It returns the reply's values as an array
-            // whose item 0 is the return value.
-            return (Guid)Invoke("Create", new object[] { entity })[0];
+            return (Guid)InvokeForValue("Create", entity);
         }
 
         [SoapDocumentMethod(Ns + "/Retrieve", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public BusinessEntity Retrieve(string entityName, Guid id, ColumnSetBase columnSet)
         {
-            return (BusinessEntity)Invoke("Retrieve", new object[] { entityName, id, columnSet })[0];
+            return (BusinessEntity)InvokeForValue("Retrieve", entityName, id, columnSet);
         }
 
         [SoapDocumentMethod(Ns + "/RetrieveMultiple", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public BusinessEntityCollection RetrieveMultiple(QueryBase query)
         {
-            return (BusinessEntityCollection)Invoke("RetrieveMultiple", new object[] { query })[0];
+            return (BusinessEntityCollection)InvokeForValue("RetrieveMultiple", query);
         }
 
         [SoapDocumentMethod(Ns + "/Update", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -66,7 +63,20 @@
         [SoapDocumentMethod(Ns + "/Execute", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Response Execute(Request Request)
         {
-            return (Response)Invoke("Execute", new object[] { Request })[0];
+            return (Response)InvokeForValue("Execute", Request);
+        }
+
+        /// <summary>
+        /// Sends the call named methodName with args as its arguments and returns the reply's
+        /// return value.
+        /// </summary>
+        private object InvokeForValue(string methodName, params object[] args)
+        {
+            // Invoke finds the calling method by methodName, so it must be the name of a method of
+            // this class, such as "Create". Each argument goes out as an element named after that
+            // method's parameter, e.g. <entity>. Invoke returns the reply's values as an array
+            // whose item 0 is the return value.
+            return Invoke(methodName, args)[0];
         }
     }
 
